Folders built from TuneIn guide entries show only a title and artwork, even when the entry carries a second line of text. Someone browsing sees a bare list of names and must open each folder to learn what it is about. Folders should carry that text as their audio description: the current track for body items and the subtext for child items. Trim surrounding spaces from it, and leave the description out when the text is blank or only repeats the folder's title, ignoring case and outer spaces. Folder ids, titles, artwork and browsing must stay as they are.

Both CreateContainer overloads hand CreateFolder a key, an id, a link, a text and an image, and nothing else. CreateFolder then writes the text under Container.Title and the image under Container.Artwork. Any further text the guide entry holds is lost at the call itself, because CreateFolder has no parameter that could receive it. So the gap is not in how a folder is tagged but in what reaches the method that tags it.

The entries do have something to offer. A body item exposes CurrentTrack and a child item exposes Subtext, and CreateStationOrShow, right after CreateFolder, already takes an aDescription argument. I want folders to work from the same pair of texts, so each overload passes its own one. For an ordinary category the current track of a body item is probably empty most of the time, in which case that folder simply stays as it is today. Child folders are likely to gain the most.

For the tag I choose Audio.Description. Title and artwork for folders sit under Container, so a container description would look more symmetrical, but I have no evidence that such a tag exists, and I do not want to rest the change on a guess. Audio.Description is the tag this factory already uses for descriptions, so a control point that shows it for a show can probably show it for a folder too. Whether every control point does so for folders still has to be checked, but an extra tag should be harmless where it is ignored.

Passing the text straight through would be the shortest solution, but guide text can easily echo the title, and a folder called News with news beneath it is worse than one with no description. I therefore put the decision in a small private helper, DescribeFolder, which takes the title and the candidate text. It returns null for blank text, null when the trimmed text equals the trimmed title under an ordinal comparison that ignores case, and otherwise the trimmed text. An ordinal comparison keeps the result independent of the culture the endpoint runs under, and it is the reason for importing System. I keep the rule to folders, since stations and shows are not part of this request and their descriptions should not shift as a side effect.

Take a child item with the id c100, the text Jazz and the subtext "Smooth and classic". Today its datum key comes from c100, its Container.Title is Jazz, and the subtext appears nowhere. With the new lines the key and title are the same, and Audio.Description is "Smooth and classic". Now take a child item with the text News and the subtext " news ". Today it yields the title News alone. Afterwards it still does, because the trimmed subtext matches the title once case is ignored and DescribeFolder returns null.

The missing-title case needs care. The fallback chain aKey ?? aId ?? aLink ?? aText allows a folder whose text is null, so the helper checks aText before trimming it. Such a folder keeps its description, since there is no title for it to repeat. I do not promote the description to a title, because that would change what the title means. The description also stays out of the fallback chain, so no folder's id changes, and the title is stored exactly as it arrives; trimming it serves only the comparison.

No caller has to change. The session calls CreateContainer with a parent and an item, and both signatures stay as they are; only the private CreateFolder gains a parameter. Search goes through CreateSearchResult with body items, so results that end up as folders should pick up the description as well.

Tests should pin down a child folder with a distinct subtext, a body folder with a current track, and a subtext with outer spaces that arrives trimmed. They should also cover the three cases with no description: null text, whitespace only, and a repeat of the title in different case. One more test should build a folder with a null text and a real subtext, and check that it does not throw and that the description survives. Each of them can also assert the datum id, title and artwork, so that the existing results are held in place.

@@ -5,6 +5,7 @@
  * station or show, or adding its details, also records its preset flag in the favourites manager,
  * so favourite state is learnt as a side effect of browsing.
  */
+using System;
 using System.Collections.Generic;
 using CyreTro.Os.App;
 
@@ -31,12 +32,14 @@
         {
             // Body items pass their key. Child items, below, pass null, so their folders never
             // list "Key" in Image.Codec.
-            return CreateFolder(aItem.Key, aItem.Id, aItem.Link, aItem.Text, aItem.Image);
+            // The description comes from the same text that describes a station or show: the
+            // current track here, the subtext for child items.
+            return CreateFolder(aItem.Key, aItem.Id, aItem.Link, aItem.Text, aItem.Image, aItem.CurrentTrack);
         }
 
         public IMediaDatum CreateContainer(IMediaDatum aParent, IChild aItem)
         {
-            return CreateFolder(null, aItem.Id, aItem.Link, aItem.Text, aItem.Image);
+            return CreateFolder(null, aItem.Id, aItem.Link, aItem.Text, aItem.Image, aItem.Subtext);
         }
 
         public IMediaDatum CreateRadio(IMediaDatum aParent, IBody aItem)
@@ -118,7 +121,7 @@
             SetValue((MediaDatum)aDatum, iTagManager.Playlist.PlaylistType, aProgram.hasTopics.ToString());
         }
 
-        private IMediaDatum CreateFolder(string aKey, string aId, string aLink, string aText, string aImage)
+        private IMediaDatum CreateFolder(string aKey, string aId, string aLink, string aText, string aImage, string aDescription)
         {
             // For example, a key and a link give the codec list Key then Link. An item with only a
             // link gives Link alone, and one with neither gives an empty list and no Codec tag.
@@ -137,7 +140,28 @@
             var datum = CreateDatum(aKey ?? aId ?? aLink ?? aText, codec, aKey, aLink, aId, iTagManager.System.Folder);
             AddValue(datum, iTagManager.Container.Title, aText);
             AddValue(datum, iTagManager.Container.Artwork, aImage);
-            return datum;
+            // As for shows, the description goes under the Audio tag beside the Container title.
+            AddValue(datum, iTagManager.Audio.Description, DescribeFolder(aText, aDescription));
+            return datum;
+        }
+
+        /// <summary>
+        /// The description to show with a folder's title, or null, which AddValue leaves out, when
+        /// there is nothing to say beyond the title.
+        /// </summary>
+        private static string DescribeFolder(string aText, string aDescription)
+        {
+            if (string.IsNullOrWhiteSpace(aDescription))
+            {
+                return null;
+            }
+            var description = aDescription.Trim();
+            // A folder may have no text at all; its description then repeats nothing and is kept.
+            if (aText != null && string.Equals(description, aText.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return description;
         }
 
         private IMediaDatum CreateStationOrShow(string aId, string aLink, string aText, string aImage, string aDescription)
